On the history tab of a production order, feedback booked without a worker is shown only when a worker's entry on the same machine happens to lie close to it in time. All other worker-less feedback silently disappears from the tree, so the history looks complete when it is not.

Such entries should appear under their position after the workers, grouped by machine and split into the same time slots as worker feedback. Entries with neither worker nor machine belong under "Ohne Zuordnung". The history filters must still apply, without leaving empty nodes. Worker groups stay as they are.

The history tree is built per position by `Tabelleneintrag`, which creates one child per worker. Its loop only proceeds for an entry when `fapHistory.ArbeitskraftName != null`, and the comment above that condition says it outright: entries without a worker name never start a child and only appear inside a window of a worker whose entries they match. Nothing afterwards looks at the entries that found no such window.

The only way in for a worker-less entry is the collecting loop in `TabellenEintragnachArbeitskraft`. It joins when it lies within four minutes of a seed entry, the seed has a machine name, and the two machine names are equal. If any of these fails, the entry is passed over without a trace. That is a silent loss, which I consider worse than an awkward display, because whoever reads the tab has no hint that something is missing.

Take a position with worker A booking on machine M1 at 08:00, and two entries for M1 without a worker at 08:02 and 08:10. Today the 08:00 window takes in the 08:02 entry, and the 08:10 entry is shown nowhere. With the new code the worker child is built exactly as before, and behind it stands a child captioned M1 with a window for 08:10.

The second example is a position that has only machine feedback, say at 10:00, 10:04 and 10:05 on one machine. Today the loop finds no worker name, so the group comes back without children. Afterwards it has one machine child with two windows: the seed at 10:00 takes 10:04, since the bound is inclusive, and 10:05 becomes the seed of the next window.

The obvious shortcut would be to loosen the join condition so that stray entries land in some worker's window. I reject that because it would attribute feedback to a person who, as far as the data says, had nothing to do with it. A separate child per machine states what is known and no more. Dropping the worker-name condition and letting a null name run through the worker builder does not help either, since that builder seeds only on a matching name.

To know what is left over I need to know what was taken. The cleanest place to record that is where the entry joins, so `TabellenEintragnachArbeitskraft` gets an extra list, `zugeordnet`, and adds each worker-less entry it accepts. Working it out again afterwards from times and names would mean repeating the join rule and keeping two versions in step. The method is private and is called from `Tabelleneintrag`, so the extra parameter stays inside the class.

An entry may join the windows of two workers who were on the same machine at about the same time. That stays so, and the list may then hold it twice, which does no harm because it only answers whether an entry is contained. What matters is that anything shown beneath a worker is not repeated beneath the machine.

The leftovers are grouped by `MaschinenID` through `object.Equals`, in the same way worker IDs are compared, because two machines can carry the same description. The caption is the machine description of the first entry in the group. When it is null or blank the caption becomes "Ohne Zuordnung", so entries with neither worker nor machine also become visible. I pass that text through `Sprachtools.Translate`, as it is a new text on screen.

The four minutes should not be written down again for the second grouping. I put the width into one constant and the inclusive comparison into `ImZeitfenster`, which the worker collection now uses as well. The old test asks whether the seed lies between the entry's time minus and plus four minutes, bounds included; an absolute distance of at most four minutes is the same statement. The check against windows already started uses strict bounds, so it keeps its own comparison and only takes the constant.

Filtering needs care. The summary of `TabelleneintragnachDatum` says that only entries passing all three filters become child rows, so I let that method stay the one place that decides for machine feedback. The machine builder simply discards a window that comes back without rows, and `Tabelleneintrag` discards a machine child without windows. With a worker selected in the personnel filter, worker-less entries presumably fail the comparison, so the machine children vanish rather than stand there empty.

The group header moves into a small helper because both kinds of child need the same one: image 5, the text "Rückmeldung", the caption, and a `Tag` holding those two strings in an `ArrayList`. Keeping the `Tag` in the same shape matters, since other handlers of the tree probably read it. Whether one of them takes the second string to be a worker's name still has to be checked, as for these nodes it is now a machine description.

`Tabelleneintrag` keeps its signature, because the code that fills the history list calls it with a position ID and the history array and takes the returned node. What changes for it is that a position with machine feedback alone now returns a node with children. If that caller skips childless nodes, such positions will probably turn up for the first time, which is the intended result.

The machine children are added before the step that unites duplicate rows, so that step runs over them too. Within one machine child, rows that agree in every compared column collapse into one, as they do under a worker. The collected entries are recorded before that, so a machine row absorbed into a worker row does not come back as a leftover. One assumption carries over: worker-less entries need an `EingetragenAm`, since the time slots are computed from it, just as the worker collection reads it for every entry today.

A test should pin the first example, with the worker child first, then one machine child holding only the 08:10 entry, and the 08:02 entry appearing once. Further cases worth having are the position without any worker, with distances of exactly four and of five minutes, an entry with neither worker nor machine, two machines with the same description but different IDs, and a machine filter that matches nothing and must leave no empty machine node behind.

@@ -3,9 +3,11 @@
  * when there is none. It also rebuilds the filter combo boxes and sets the button states. The
  * contents of the document, stock and history tabs are loaded only when such a tab is selected,
  * and boolean flags remember that each one is loaded. `MaskenLaden` resets those flags for each
- * newly shown order. The history tree nests three builders: `Tabelleneintrag` makes one group per
- * position, `TabellenEintragnachArbeitskraft` adds one child per worker, and
+ * newly shown order. The history tree is built in three levels: `Tabelleneintrag` makes one group
+ * per position, `TabellenEintragnachArbeitskraft` adds one child per worker, and
  * `TabelleneintragnachDatum` adds one child per time window holding the actual history rows.
+ * Entries without a worker that fit into no worker's window follow behind the workers, in one
+ * child per machine built by `TabellenEintragnachMaschine`.
  */
 using System;
 using System.Drawing;
@@ -327,11 +329,11 @@
 
         /// <summary>
         /// Builds one time-window node from the entries collected by
-        /// `TabellenEintragnachArbeitskraft`. Each entry with an `EingetragenAm` overwrites the
-        /// node's image and date text, so the node shows the date of the last such entry. Only
-        /// entries that pass all three filters become child rows.
-        /// </summary>
-        private TreeListViewItem TabelleneintragnachDatum(ArrayList arrPosition, string Arbeitskraftname)
+        /// `TabellenEintragnachArbeitskraft` or `TabellenEintragnachMaschine`. Each entry with an
+        /// `EingetragenAm` overwrites the node's image and date text, so the node shows the date
+        /// of the last such entry. Only entries that pass all three filters become child rows.
+        /// </summary>
+        private TreeListViewItem TabelleneintragnachDatum(ArrayList arrPosition, string Gruppenname)
         {
             TreeListViewItem lviGroupParent = new TreeListViewItem(new string[this.lvHistory.Columns.Count]);
             for (int i = 0; i < arrPosition.Count; i++)
@@ -449,10 +451,40 @@
         }
 
         /// <summary>
+        /// Half the width of a history time window, in minutes before and after the seed entry.
+        /// </summary>
+        private const int ZeitfensterMinuten = 4;
+
+        /// <summary>
+        /// Tells whether an entry's time lies in the window around the seed's time. Both bounds
+        /// are included.
+        /// </summary>
+        private static bool ImZeitfenster(DateTime startZeit, DateTime eintragZeit)
+        {
+            return (eintragZeit - startZeit).Duration() <= TimeSpan.FromMinutes(ZeitfensterMinuten);
+        }
+
+        /// <summary>
+        /// Fills the header of a worker or machine child. `Tag` holds the two header texts as an
+        /// `ArrayList`.
+        /// </summary>
+        private void GruppenkopfSetzen(TreeListViewItem lviGroup, string Gruppenname)
+        {
+            lviGroup.ImageIndex = 5;
+            lviGroup.SubItems[this.chPositionenHistory.Index].Text = "Rückmeldung";
+            lviGroup.SubItems[this.chBezeichnungHistory.Index].Text = Gruppenname;
+            ArrayList AL = new ArrayList();
+            AL.Add("Rückmeldung");
+            AL.Add(Gruppenname);
+            lviGroup.Tag = AL;
+        }
+
+        /// <summary>
         /// Splits one worker's entries into time windows of ±4 minutes around a seed entry. Each
-        /// window becomes a child built by `TabelleneintragnachDatum`.
-        /// </summary>
-        private TreeListViewItem TabellenEintragnachArbeitskraft(ArrayList arrP, string Arbeitskraftname)
+        /// window becomes a child built by `TabelleneintragnachDatum`. Entries without a worker
+        /// that join a window are added to `zugeordnet`, so the caller knows which are left over.
+        /// </summary>
+        private TreeListViewItem TabellenEintragnachArbeitskraft(ArrayList arrP, string Arbeitskraftname, ArrayList zugeordnet)
         {
             TreeListViewItem lviGroup = new TreeListViewItem(new string[this.lvHistory.Columns.Count]);
             ArrayList gruppenZeiten = new ArrayList();
@@ -486,25 +518,17 @@
                         // those two strings as an `ArrayList`.
                         if (lviGroup.SubItems[this.chBezeichnungHistory.Index].Text == "")
                         {
-                            lviGroup.ImageIndex = 5;
-                            lviGroup.SubItems[this.chPositionenHistory.Index].Text = "Rückmeldung";
-                            lviGroup.SubItems[this.chBezeichnungHistory.Index].Text = Arbeitskraftname;
-                            ArrayList AL = new ArrayList();
-                            AL.Add("Rückmeldung");
-                            AL.Add(Arbeitskraftname);
-                            lviGroup.Tag = AL;
+                            GruppenkopfSetzen(lviGroup, Arbeitskraftname);
                         }
 
-                        DateTime von = new DateTime();
-                        DateTime bis = new DateTime();
                         DateTime gruppenZeit = fapHistory.EingetragenAm.Date;
                         // Checks whether a window was already started within 4 minutes of this
                         // entry. The bounds are strict, so a seed exactly 4 minutes away does not
                         // count as grouped.
                         for (int i1 = 0; i1 < gruppenZeiten.Count; i1++)
                         {
-                            DateTime untereGrenze = fapHistory.EingetragenAm.Date.AddMinutes(-4);
-                            DateTime obereGrenze = fapHistory.EingetragenAm.Date.AddMinutes(+4);
+                            DateTime untereGrenze = fapHistory.EingetragenAm.Date.AddMinutes(-ZeitfensterMinuten);
+                            DateTime obereGrenze = fapHistory.EingetragenAm.Date.AddMinutes(ZeitfensterMinuten);
                             gruppenZeit = Convert.ToDateTime(gruppenZeiten[i1]);
                             if (gruppenZeit < obereGrenze && gruppenZeit > untereGrenze)
                             {
@@ -523,9 +547,7 @@
                             for (int i1 = 0; i1 < historyListe.Count; i1++)
                             {
                                 PPS.Fertigungsaufträge.FertigungsauftragHistory eintrag = historyListe[i1] as PPS.Fertigungsaufträge.FertigungsauftragHistory;
-                                von = eintrag.EingetragenAm.Date.AddMinutes(-4);
-                                bis = eintrag.EingetragenAm.Date.AddMinutes(4);
-                                if (fapHistory.EingetragenAm.Date >= von && fapHistory.EingetragenAm.Date <= bis)
+                                if (ImZeitfenster(fapHistory.EingetragenAm.Date, eintrag.EingetragenAm.Date))
                                 {
                                     if (eintrag.ArbeitskraftName != null)
                                     {
@@ -538,6 +560,7 @@
                                     {
                                         if (wertHistoryMaschinenbezeichnung != "" && eintrag.Maschinenbezeichung == wertHistoryMaschinenbezeichnung)
                                         {
+                                            zugeordnet.Add(eintrag);
                                             zeitfensterEinträge.Add(eintrag);
                                         }
                                     }
@@ -574,14 +597,62 @@
         }
 
         /// <summary>
+        /// Splits the entries of one machine that belong to no worker into time windows of ±4
+        /// minutes around a seed entry. Without a machine description the child is headed "Ohne
+        /// Zuordnung". The result has no children when the filters let none of the entries through.
+        /// </summary>
+        private TreeListViewItem TabellenEintragnachMaschine(ArrayList arrP, string Maschinenbezeichnung)
+        {
+            TreeListViewItem lviGroup = new TreeListViewItem(new string[this.lvHistory.Columns.Count]);
+            string gruppenname = Maschinenbezeichnung;
+            if (gruppenname == null || gruppenname.Trim() == "")
+            {
+                gruppenname = Sprachtools.Translate("Ohne Zuordnung");
+            }
+            GruppenkopfSetzen(lviGroup, gruppenname);
+
+            // Works on a copy, so the caller's list stays unchanged. The first remaining entry is
+            // always the next seed; it lies in its own window, so the list shrinks on every pass.
+            ArrayList historyListe = new ArrayList(arrP);
+            while (historyListe.Count > 0)
+            {
+                PPS.Fertigungsaufträge.FertigungsauftragHistory startEintrag = (PPS.Fertigungsaufträge.FertigungsauftragHistory)historyListe[0];
+                ArrayList zeitfensterEinträge = new ArrayList();
+                foreach (PPS.Fertigungsaufträge.FertigungsauftragHistory h in historyListe)
+                {
+                    if (ImZeitfenster(startEintrag.EingetragenAm.Date, h.EingetragenAm.Date))
+                    {
+                        zeitfensterEinträge.Add(h);
+                    }
+                }
+                foreach (object eintrag in zeitfensterEinträge)
+                {
+                    historyListe.Remove(eintrag);
+                }
+
+                // The filters are applied while the rows are built. A window they leave without
+                // rows is not shown.
+                TreeListViewItem lviZeitfenster = TabelleneintragnachDatum(zeitfensterEinträge, gruppenname);
+                if (lviZeitfenster.Items.Count > 0)
+                {
+                    lviGroup.Items.Add(lviZeitfenster);
+                }
+            }
+            return lviGroup;
+        }
+
+        /// <summary>
         /// Builds the history group for one position FapID. It adds one child per distinct worker,
-        /// and each child is split into time slots.
+        /// followed by one child per machine for the entries that belong to no worker. Each child
+        /// is split into time slots.
         /// </summary>
         private TreeListViewItem Tabelleneintrag(int FapID, ArrayList arrFertigungHistory)
         {
             TreeListViewItem lviGroup = new TreeListViewItem(new string[this.lvHistory.Columns.Count]);
             ArrayList historyListe = new ArrayList();
             ArrayList lviGroupChildIDs = new ArrayList();
+            // Entries without a worker that were taken into the window of some worker.
+            ArrayList zugeordnet = new ArrayList();
 
             // Keeps only the entries of the requested position; grouping below works on this
             // subset alone.
@@ -599,8 +670,8 @@
                 bool bereitsGruppiert = false;
 
                 PPS.Fertigungsaufträge.FertigungsauftragHistory fapHistory = historyListe[i] as PPS.Fertigungsaufträge.FertigungsauftragHistory;
-                // Entries without a worker name never start a worker child. They appear only
-                // inside a window of a worker whose entries they match.
+                // Entries without a worker name never start a worker child. They appear inside a
+                // window of a worker whose entries they match, or else in a machine child below.
                 if (fapHistory != null && fapHistory.ArbeitskraftName != null)
                 {
                     for (int o = 0; o < lviGroupChildIDs.Count; o++)
@@ -632,7 +703,7 @@
                                         if (h.ArbeitskraftName == null || h.ArbeitskraftID == fapHistory.ArbeitskraftID)
                                             arbeitskraftHistory.Add(h);
                                     }
-                                    lviGroup.Items.Add(TabellenEintragnachArbeitskraft(arbeitskraftHistory, fapHistory.ArbeitskraftName));
+                                    lviGroup.Items.Add(TabellenEintragnachArbeitskraft(arbeitskraftHistory, fapHistory.ArbeitskraftName, zugeordnet));
                                     if (fapHistory.ArbeitskraftName != null)
                                     {
                                         lviGroupChildIDs.Add(fapHistory.ArbeitskraftID);
@@ -643,10 +714,43 @@
                     }
                 }
             }
+            // Collects the entries without a worker that no worker's window has taken in.
+            ArrayList ohneArbeitskraft = new ArrayList();
+            foreach (PPS.Fertigungsaufträge.FertigungsauftragHistory h in historyListe)
+            {
+                if (h.ArbeitskraftName == null && !zugeordnet.Contains(h))
+                {
+                    ohneArbeitskraft.Add(h);
+                }
+            }
+            // Each pass takes out all entries of one machine. Machines are told apart by ID, as
+            // descriptions can repeat; entries without a machine form a group of their own.
+            while (ohneArbeitskraft.Count > 0)
+            {
+                PPS.Fertigungsaufträge.FertigungsauftragHistory ersterEintrag = (PPS.Fertigungsaufträge.FertigungsauftragHistory)ohneArbeitskraft[0];
+                ArrayList maschinenHistory = new ArrayList();
+                foreach (PPS.Fertigungsaufträge.FertigungsauftragHistory h in ohneArbeitskraft)
+                {
+                    if (object.Equals(h.MaschinenID, ersterEintrag.MaschinenID))
+                    {
+                        maschinenHistory.Add(h);
+                    }
+                }
+                foreach (object eintrag in maschinenHistory)
+                {
+                    ohneArbeitskraft.Remove(eintrag);
+                }
+
+                TreeListViewItem lviMaschine = TabellenEintragnachMaschine(maschinenHistory, ersterEintrag.Maschinenbezeichung);
+                if (lviMaschine.Items.Count > 0)
+                {
+                    lviGroup.Items.Add(lviMaschine);
+                }
+            }
             // doppelten Bezeichnungen in der History werden vereinigt
             foreach (TreeListViewItem lvi1 in lviGroup.Items)
             {
-                // `lvi1` is a worker child and `lvi2` one of its time windows. The merge works on
+                // `lvi1` is a worker or machine child, `lvi2` one of its time windows. The merge works on
                 // the rows inside each window.
                 foreach (TreeListViewItem lvi2 in lvi1.Items)
                 {
